The local player's roster entry drifts away from the truth during a session. When the engine sends player data for the local player, the entry is swapped for a fresh object: whatever it had gathered, such as connection state and vehicle loadouts, is lost, and anyone holding the earlier LocalPlayer is left with a dead copy. Renaming the local profile also never reaches the roster until the next reset, though an avatar change does. The local entry should survive engine updates intact, and a profile rename should show up straight away, with OnPlayerServiceUpdated raised.

The trouble sits in how the roster treats the one entry that belongs to this device. A known remote or AI player that gets new engine data is updated in place. The local player, equally known, goes down the path meant for unknown ids: the condition in _NewPlayerDataUpdate sends an entry there when the id is missing or when the entry is LocalPlayer itself.

On that path the old object is taken out of the dictionary, a new PlayerData is built and filled with the nine values from the message, and only the avatar is carried across from the old object. LocalPlayer is then pointed at the replacement. Everything else the old object held is silently dropped, and that includes the connection state and the vehicle loadouts that other handlers store on the same entry.

Take a local player with id 0 who is marked as connected and has one loadout stored, and let the engine send player data for id 0 with content version 5. Under the present lines the entry ends up with content version 5 and the right avatar, but its connection state and loadouts are whatever a new PlayerData starts with. With the in-place update the same message gives content version 5, the same avatar, the same connection state and the same single loadout.

The second effect is on references. At least one waiting screen takes LocalPlayer into a variable of its own. After the swap such a variable names an object that is no longer in the roster, so later updates never reach it. The doc comment on LocalPlayer even warns about this, which tells me the hazard is known but not dealt with.

I could keep the replacement and copy more fields across. That would fix today's losses, but every field later given to PlayerData would need to be remembered there too, and held references would still go stale. Updating the existing object solves both at once, and it is already what happens for every other known player, so it is the smaller idea as well.

Once the local player no longer needs a new object, the two branches differ only in where the object comes from. I therefore look the id up once, create and add an entry only when it is missing, and assign the nine values in one place. Keeping two identical lists of assignments would invite the same kind of drift between local and remote handling that caused this.

One difference between local and remote must remain. For the local player the avatar in the engine message is ignored, because the one derived from the profile is the one we trust. I keep that as an explicit condition on whether the entry is LocalPlayer. For a new or remote player the message's avatar is stored, as it is now. The comparison happens after the lookup, and a freshly created object can never equal LocalPlayer, so a new player always gets its avatar.

The debug output shifts slightly. The local player's state is still logged before it is overwritten, under the same localPlayer tag. The line that follows now carries the updatedPlayer tag where it used to say newPlayer, because nothing new is created for that player any more. New and remote players log as before, and OnPlayerServiceUpdated is still raised once for each message.

The other half of the drift is the name. ClearAll takes both name and avatar from the local profile, but HandleLocalProfileUpdated only compares the avatar. If the profile is renamed from Ann to Anna, the present handler sees the same avatar and does nothing, so the roster says Ann until the next reset. Campaign artwork, among other things, takes its caption from GetPlayerName, so the old name stays on display. After the change the roster says Anna as soon as the profile event arrives, and listeners are told.

The obvious check would be to compare the profile name with LocalPlayer.PlayerName, as is done for the avatar. That is wrong here, because the engine's player data also sets the name, and the engine may have settled on something else. If the profile says Ann and the engine has named the entry Ann 2, a mere avatar change would then overwrite the engine's name. So I remember the last name read from the profile in LastProfileName and act only when the profile itself has changed. In that example an avatar change leaves Ann 2 alone, while a real rename to Anna does replace it.

ClearAll has to record that name when it builds the fresh local entry, otherwise the first profile event after a reset would look like a rename. A profile event that comes before any reset finds LastProfileName null and tries to store a name, but an id with no roster entry is ignored and raises nothing, which matches how avatars behave. The following reset reads the profile again anyway, so nothing is missed.

For the storing itself I add _PlayerNameChangedUpdate beside the avatar method, in the same shape: look up the id, set the value, log, raise the event. If name and avatar change in a single profile update, the event is raised twice, once for each. I accept that, since the event carries no data and listeners probably just refresh, and a combined method would complicate the ordinary avatar path, which stays as it is.

Keeping the object also means that any other field on PlayerData survives an engine update for the local player. I think that is right, because remote players already work that way and ClearAll remains the one place that starts afresh. It still has to be checked that no screen relies on an engine message to blank some field of the local entry. It is also worth checking that the engine learns of a rename by its own route, since a later message that still carries the old name would put that name back.

Tests should pin down that LocalPlayer is the same object before and after player data for its own id, that it is still the entry found under that id, and that a stored loadout and the connection state remain while name and versions take the new values. A remote entry should still take the engine's avatar and the local one should not. For the profile, a rename should change the roster name and raise the event once, an avatar change alone should leave an engine-given name untouched, and an event that alters neither should raise nothing. The comments on LocalPlayer, on the constructor's subscription and at the top of the file need to say the new thing, since the present ones describe replacement and avatar-only forwarding.

@@ -3,7 +3,9 @@
  * one-byte game player id, so every instance shares it. Initialize resets the roster to a single
  * local host entry built from the local profile, then subscribes to engine messages. Each Handle
  * method unpacks one message type and passes its fields to a matching underscore-prefixed method,
- * which changes the roster and raises OnPlayerServiceUpdated. Vehicle loadouts raise
+ * which changes the roster and raises OnPlayerServiceUpdated. The local player's entry is one
+ * object from one reset to the next, updated in place, and it also follows the name and avatar
+ * of the local profile. Vehicle loadouts raise
  * OnVehicleLoadoutUpdated instead. The Send methods go the other way, wrapping a request in a
  * ToEngineMessage for the dispatcher, and the query methods read the roster.
  */
@@ -44,17 +46,23 @@
         /// </summary>
         public byte MyPlayerId;
         /// <summary>
-        /// ClearAll and _NewPlayerDataUpdate replace this object, so a reference taken earlier no
-        /// longer points at the entry stored in the roster.
+        /// Only ClearAll replaces this object; engine updates change it in place, so a reference
+        /// stays good until the next reset.
         /// </summary>
         public PlayerData LocalPlayer = new PlayerData();
+
+        /// <summary>
+        /// Name last read from the local profile. It can differ from LocalPlayer.PlayerName,
+        /// which the engine may set as well.
+        /// </summary>
+        private string LastProfileName;
 
         /// <summary>Set when the player chose a multiplayer game (a deep link into open play), for the session's player count.</summary>
         public bool DidOptForMultiplayerGame { get; set; }
 
         public PlayerService()
         {
-			// Local profile changes are forwarded as avatar updates for MyPlayerId by
+			// Local profile changes are forwarded as name and avatar updates for MyPlayerId by
 			// HandleLocalProfileUpdated.
 			ApplicationServices.ProfileService.OnLocalProfileUpdated += HandleLocalProfileUpdated;
         }
@@ -80,7 +88,8 @@
             MyPlayerId = 0;
             LocalPlayer = new PlayerData();
             LocalPlayer.GamePlayerId = MyPlayerId;
-			LocalPlayer.PlayerName = ApplicationServices.ProfileService.GetLocalProfile().GetName();
+			LastProfileName = ApplicationServices.ProfileService.GetLocalProfile().GetName();
+			LocalPlayer.PlayerName = LastProfileName;
             LocalPlayer.avatarPaperDoll = ApplicationServices.ProfileService.GetLocalProfile().GetAvatarPaperDollData();
             LocalPlayer.PlayerType = GamePlayerType.Host;
             // Add cannot collide here because the dictionary was cleared above.
@@ -479,6 +488,15 @@
         {
 			ProfileService profileService = ApplicationServices.ProfileService;
 
+            // Compared with the last profile name, not with LocalPlayer.PlayerName, so a name set
+            // by the engine is only replaced when the profile was really renamed.
+            string profileName = profileService.GetLocalProfile().GetName();
+            if ( profileName != LastProfileName )
+            {
+                LastProfileName = profileName;
+                _PlayerNameChangedUpdate(MyPlayerId, profileName);
+            }
+
             // must have been a change to avatar for local player
             if ( profileService.GetLocalProfile().GetAvatarPaperDollData() != LocalPlayer.avatarPaperDoll )
             {
@@ -493,67 +511,42 @@
                                           string bundleVersion, byte appVersion, byte contentVersion, string groupId,
                                           byte clientType, AvatarPaperDoll paperdoll)
         {
-            // A new PlayerData is built when the id is unknown or when the entry is the
-            // LocalPlayer object itself; any other existing entry is updated in place below.
-            if ( !PlayerDataDict.ContainsKey(gamePlayerId) || PlayerDataDict[gamePlayerId] == LocalPlayer)
-            {
-                bool wasMe = false;
-                if ( PlayerDataDict.ContainsKey(gamePlayerId) )
-                {
-                    // Removes the entry under LocalPlayer's current id before the new object is
-                    // added under gamePlayerId.
-                    PlayerDataDict.Remove(LocalPlayer.GamePlayerId);
-                    wasMe = true;
-                    DAS.Debug("PlayerServiceUpdate.localPlayer", LocalPlayer.ToString());
-                }
-
-
-                PlayerData newPlayer = new PlayerData();
-                // The object is added before its fields are set; the dictionary holds the same
-                // reference, so the stored entry ends up with every field below.
-                PlayerDataDict.Add(gamePlayerId, newPlayer);
-                newPlayer.PlayerType=type;
-                newPlayer.GamePlayerId = gamePlayerId;
-                newPlayer.PlayerName = playerName;
-                newPlayer.BundleVersion = bundleVersion;
-                newPlayer.AppVersion = appVersion;
-                newPlayer.ContentVersion = contentVersion;
-                newPlayer.GroupId = groupId;
-                newPlayer.CommanderId = commanderId;
-                newPlayer.ClientType = clientType;
-
-                // For the local player the engine's avatar is dropped and the profile-derived one
-                // is kept; LocalPlayer is then pointed at the new entry.
-                if (!wasMe)
-                {
-                    newPlayer.avatarPaperDoll = paperdoll;
-                }
-                else
-                { //this is handling our avatar update
-                    newPlayer.avatarPaperDoll = LocalPlayer.avatarPaperDoll;
-                    LocalPlayer = newPlayer;
-                }
-                DAS.Debug("PlayerServiceUpdate.newPlayer", newPlayer.ToString());
-            }
-            else
-            {
-                // An in-place update overwrites every field, the avatar included, with the
-                // engine's values.
-                PlayerData updatePlayer = PlayerDataDict[gamePlayerId];
-                updatePlayer.PlayerType=type;
-                updatePlayer.GamePlayerId = gamePlayerId; // id that represents the game player
-                updatePlayer.PlayerName = playerName;
-                updatePlayer.BundleVersion = bundleVersion;
-                updatePlayer.AppVersion = appVersion;
-                updatePlayer.ContentVersion = contentVersion;
-                updatePlayer.GroupId = groupId;
-                updatePlayer.CommanderId = commanderId;
-                updatePlayer.ClientType = clientType;
-                updatePlayer.avatarPaperDoll = paperdoll;
-                DAS.Debug("PlayerServiceUpdate.updatedPlayer", updatePlayer.ToString());
-            }
-
-            // Raised once per update, whichever branch ran.
+            // Only an unknown id gets a new object. A known entry, the local player's included, is
+            // updated in place, so its connection state and vehicle loadouts are kept.
+            PlayerData player;
+            bool isNewPlayer = !PlayerDataDict.TryGetValue(gamePlayerId, out player);
+            if (isNewPlayer)
+            {
+                player = new PlayerData();
+                PlayerDataDict.Add(gamePlayerId, player);
+            }
+
+            bool isLocalEntry = (player == LocalPlayer);
+            if (isLocalEntry)
+            {
+                // Logs the state from before the fields below are overwritten.
+                DAS.Debug("PlayerServiceUpdate.localPlayer", player.ToString());
+            }
+
+            player.PlayerType = type;
+            player.GamePlayerId = gamePlayerId; // id that represents the game player
+            player.PlayerName = playerName;
+            player.BundleVersion = bundleVersion;
+            player.AppVersion = appVersion;
+            player.ContentVersion = contentVersion;
+            player.GroupId = groupId;
+            player.CommanderId = commanderId;
+            player.ClientType = clientType;
+
+            // For the local player the engine's avatar is dropped and the profile-derived one is
+            // kept.
+            if (!isLocalEntry)
+            {
+                player.avatarPaperDoll = paperdoll;
+            }
+            DAS.Debug(isNewPlayer ? "PlayerServiceUpdate.newPlayer" : "PlayerServiceUpdate.updatedPlayer", player.ToString());
+
+            // Raised once per update, for new and known players alike.
             if (null != OnPlayerServiceUpdated) {
                 OnPlayerServiceUpdated();
             }
@@ -600,6 +593,21 @@
             }
         }
         
+        private void _PlayerNameChangedUpdate(byte gamePlayerId, string playerName)
+        {
+            // A name for an unknown id is ignored and no event is raised.
+            PlayerData pdata;
+            if (PlayerDataDict.TryGetValue(gamePlayerId, out pdata))
+            {
+                pdata.PlayerName = playerName;
+                DAS.Debug("PlayerServiceUpdate", "player id " + gamePlayerId + " name changed");
+
+                if (null != OnPlayerServiceUpdated) {
+                    OnPlayerServiceUpdated();
+                }
+            }
+        }
+
         private void _PlayerAvatarChangedUpdate(byte gamePlayerId, AvatarPaperDoll paperdoll)
         {
             // As with connection state, an avatar for an unknown id is ignored and no event is
